A weapon can only fire single shots at an even pace: one timer, one fire rate, one shot each time it runs out. Designers should be able to give a weapon bursts, a few quick shots followed by the normal pause, set in the inspector or from code. It should be possible to hear the shot sound once per burst rather than on every shot. Setting a delay or disabling the weapon must not leave half a burst to come out later. Subclasses with their own update loop should be able to use the same timing. Weapons without the new settings must behave as today.

The rhythm of a weapon lives in LateUpdate. It adds the frame time to m_fFireTime, compares the sum with m_fFireRate, and when the rate is reached sets the timer to zero and calls Fire and then OnFire. There is a single threshold, so the only pattern it can express is an even one. A group of quick shots with a longer pause after it has no place to be described, because nothing remembers that a shot belongs to a group.

A subclass could fake it by calling SetFireRate from OnFire, switching between a short and a long value. That makes the fire rate mean two things, and any other caller of SetFireRate would break the pattern in the middle. Creating several bullets in one Fire is not the same either, since they would all leave in the same frame. I prefer to keep the fire rate as the pause and give the burst its own count and interval.

The state I need is small: how many shots of the current burst are still to come, and whether the shot now being fired is a follow-up. While shots are left the threshold is burstInterval, otherwise it is m_fFireRate. When a shot comes due outside a burst, the counter is loaded with burstCount minus one; inside a burst it goes down by one. The timer goes back to zero in both cases, so the fire rate is measured from the last shot of a burst to the first of the next.

Take a rate of 1.0, a count of 3, an interval of 0.25 and frames of exactly 0.25 seconds. Today the shots come at 1.0, 2.0 and 3.0 seconds, whatever a designer would like. With the new timing the first shot at 1.0 loads the counter with 2, the follow-ups come at 1.25 and 1.5, the counter is then 0, and the next burst opens at 2.5, followed by 2.75 and 3.0.

With the default count of 1 the counter is loaded with 0, so the threshold is always m_fFireRate and the shots stay at 1.0, 2.0 and 3.0. The documented example also holds: SetDelay(0.5) starts the timer at -0.5 and the first shot comes after 1.5 seconds. Prefabs that were saved without these fields should take the initialisers, which means single shots and a sound on every shot. A count of zero or less typed into the inspector is treated as 1, because the load uses Mathf.Max.

SetDelay needs care. It only writes the timer, and during a burst that would be measured against the short interval. In the example, calling SetDelay(0.5) right after the shot at 1.0 would bring the next shot at 1.75, as a leftover of the old burst. What a caller means by a delay is the delay plus the full rate, so SetDelay drops the rest of the burst and the next shot comes at 2.5, opening a fresh one. That matches what the same call does to a single-shot weapon.

The counter is updated before Fire and OnFire run, not after. If an override of OnFire calls SetDelay, the cancel then has the last word. Updating afterwards would overwrite the cancelled state and bring the burst back.

Disabling is the other way a burst can be cut in two. Player switches its weapon's enabled flag, and the game-over and game-completed handlers do the same to every weapon. LateUpdate stops at once, but the counter would survive, and on re-enabling one or two stray shots would come out at the short interval. An OnDisable that cancels the burst covers all of these routes in one place. It leaves m_fFireTime alone, so a single-shot weapon resumes exactly where its timer stood, as it does now.

The sound follows from the shorter spacing. Fire calls Play on the one AudioSource, and Play restarts the clip, so at an interval of 0.1 seconds a longer shot sound is cut off again and again. Some weapons want that rattle and others have one clip recorded for the whole burst. I make it a choice, burstSingleSound, off by default, which skips the audio block for follow-up shots only. The flag behind it is cleared at every timer step and by a cancel, so a call to Fire outside the timer is not silenced by an old burst, except one made between a follow-up shot and the next timer step.

WeaponHostile and WeaponPlayer both override LateUpdate and call OnFire themselves, so they probably keep time on their own. Changing only the body of the base LateUpdate would give them no way in. I therefore put the counting into a protected method, UpdateFireTimer, that takes the frame time and answers whether a shot is due. The base LateUpdate becomes its first user, and those classes can adopt it where their own conditions allow. Until they do, the burst settings have no effect on them, and their own handling of m_fFireTime and m_fFireRate keeps working, because both fields keep their names and meaning.

For code that configures weapons I add SetBurst next to SetDelay and SetFireRate, taking the count and the interval. It cancels a burst under way, so that a new count never mixes with the remains of the old one; the pause then runs from the last shot fired. SetFireRate stays as it is: during a burst the new rate simply takes effect at the next pause. Since Unity objects to the same serialized name in a base and a derived class, it still has to be checked that no subclass already declares one of the three public names, or an OnDisable of its own that would hide this one.

Two limits are deliberate. At most one shot is due per call, so an interval shorter than a frame gives one shot per frame, not several at once; the timer already drops its surplus in the same manner and I keep that. Damage is not divided either: each bullet of a burst carries its full damage, so a count of 3 means three full hits, and balancing that through the fire rate is the designer's task.

A test should drive the timer with fixed steps and pin down the sequence of shot times for counts of 1 and 3, with a count of 0 matching 1. It should also check that SetDelay and disabling in the middle of a burst lead to a full pause and then a complete burst, that SetDelay called from OnFire does the same, and that with burstSingleSound on only the first shot of each burst reaches Play.

@@ -1,6 +1,9 @@
 /*
  * Base of the weapons: LateUpdate counts time and, once the fire rate is reached, calls Fire,
- * which plays the shot sound, and then OnFire. CreateBullet spawns bullets with the weapon's
+ * which plays the shot sound, and then OnFire. With a burstCount above 1 each firing is a burst:
+ * the follow-up shots come burstInterval apart, and the fire rate counts from the last of them.
+ * SetDelay, SetBurst and disabling the component drop the rest of a burst, and burstSingleSound
+ * keeps the follow-up shots silent. CreateBullet spawns bullets with the weapon's
  * damage, owner and scroll settings. By default the game-over and game-completed events from Stage
  * disable the component, which stops the timer, and OnDestroy unsubscribes them. Non-player
  * weapons take the damage multiplier of the selected difficulty in Start.
@@ -12,11 +15,16 @@
 	public bool inheritRotation = true;		// bullets fly along the weapon's rotation, otherwise down the screen
 	[HideInInspector]
 	public bool inheritScrollSpeed;			// bullets move with the camera's scroll (set by the enemy's weapon slot)
+	public int burstCount = 1;				// shots per burst, 1 fires single shots
+	public float burstInterval = 0.1f;		// seconds between the shots of a burst
+	public bool burstSingleSound;			// only the first shot of a burst plays the shot sound
 
 	protected Transform m_COTransform;
 	protected Bullet m_coBulletPrefab;
-	protected float m_fFireRate = 1.0f;		// seconds between shots
+	protected float m_fFireRate = 1.0f;		// seconds between shots, or from the last shot of a burst to the next burst
 	protected float m_fFireTime;
+	protected int m_iBurstShotsLeft;		// shots of the current burst still to come
+	protected bool m_bBurstFollowUp;		// the shot being fired is not the first of its burst
 	protected float m_fDamageMultipier = 1.0f;
 	protected Vector2 m_vSfxVolumeMinMax = new Vector2(0.9f, 1.0f);
 	protected Vector2 m_vSfxPitchMinMax = new Vector2(0.95f, 1.05f);
@@ -37,6 +45,13 @@
 		}
 	}
 
+	// A weapon that is enabled again starts with a whole burst, not with the rest of an old one.
+	// The timer itself keeps its value.
+	protected virtual void OnDisable()
+	{
+		CancelBurst();
+	}
+
 	protected virtual void OnDestroy()
 	{
 		Stage.EventGameOver -= EvGameOver;
@@ -45,23 +60,45 @@
 
 	protected virtual void LateUpdate()
 	{
-		m_fFireTime += Time.deltaTime;
-		// The timer restarts at 0 rather than keeping the surplus. Example: with rate 1.0,
-		// SetDelay(0.5) starts the timer at -0.5, so the first shot comes after 1.5 seconds and
-		// later shots every 1.0 second, at whole-frame steps.
-		if (m_fFireTime >= m_fFireRate)
+		if (UpdateFireTimer(Time.deltaTime))
 		{
-			m_fFireTime = 0.0f;
 			Fire();
 			OnFire();
 		}
+	}
+
+	// Counts the time and returns true when a shot is due. Subclasses with a LateUpdate of their
+	// own can call it to get the same timing. At most one shot is due per call, so a burst
+	// interval shorter than a frame gives one shot per frame.
+	protected bool UpdateFireTimer(float fDeltaTime)
+	{
+		m_bBurstFollowUp = false;
+		m_fFireTime += fDeltaTime;
+
+		// The timer restarts at 0 rather than keeping the surplus. Example: with rate 1.0,
+		// SetDelay(0.5) starts the timer at -0.5, so the first shot comes after 1.5 seconds and
+		// later single shots every 1.0 second, at whole-frame steps. A burst of 3 with interval
+		// 0.25 would go on at 1.75 and 2.0 seconds, and the next burst would start at 3.0.
+		bool bInBurst = m_iBurstShotsLeft > 0;
+		if (m_fFireTime < (bInBurst ? burstInterval : m_fFireRate))
+		{
+			return false;
+		}
+
+		m_fFireTime = 0.0f;
+		m_bBurstFollowUp = bInBurst;
+		// Counted before the shot, so that a SetDelay called from OnFire can drop the rest.
+		m_iBurstShotsLeft = bInBurst ? m_iBurstShotsLeft - 1 : Mathf.Max(burstCount, 1) - 1;
+		return true;
 	}
 
 	// The subclasses create the bullets.
 	public virtual void Fire()
 	{
 		AudioSource coAudio = audio;
-		if (coAudio != null && coAudio.enabled)
+		// Play restarts the clip, so quick follow-up shots would cut a long sound off.
+		bool bSilent = burstSingleSound && m_bBurstFollowUp;
+		if (coAudio != null && coAudio.enabled && !bSilent)
 		{
 			// Volume is a random factor in the min to max range, scaled by the global SFX volume,
 			// so muted effects stay silent.
@@ -93,12 +130,29 @@
 
 	public virtual void SetDelay(float fDelay)
 	{
+		// The delay comes on top of the full fire rate, also when it is set during a burst.
+		CancelBurst();
 		m_fFireTime = -fDelay;
 	}
 
 	public virtual void SetFireRate(float fRate)
 	{
 		m_fFireRate = fRate;
+	}
+
+	// A count of 1 fires single shots. A burst under way is dropped, and the fire rate counts
+	// from its last shot.
+	public virtual void SetBurst(int iCount, float fInterval)
+	{
+		CancelBurst();
+		burstCount = Mathf.Max(iCount, 1);
+		burstInterval = fInterval;
+	}
+
+	protected void CancelBurst()
+	{
+		m_iBurstShotsLeft = 0;
+		m_bBurstFollowUp = false;
 	}
 
 	protected Bullet CreateBullet(Vector3 vPosition, Vector3 vSpeed)
